Testing a BigQuery connection keeps the background worker, and the connection it has just opened, waiting until the form has finished showing the result. Release both as soon as the outcome is known. The form should still re-enable the Test button and show the same success message.

The test runs `Init` on a thread-pool thread, and `DatabaseConnectHandler` receives the outcome. The handler uses `Dispatcher.Invoke`, which is synchronous: the calling thread stops until the UI thread has run the whole callback, including `Alert.ShowInMain`. The service probably raises `DatabaseConnect` from inside `Init`, so `Init` cannot return while the callback is pending, and `Shutdown` only comes after `Init` returns true. If the alert is modal, which I still have to check, the wait lasts until the user dismisses it. Even if it is not, the worker waits for whatever the UI thread is busy with.

Nothing on the worker side needs a result from that callback, so I queue it with `Dispatcher.BeginInvoke` and let the handler return at once. I prefer this to moving `Shutdown` into the handler, because the handler has no reference to the service and `Init` may still be using the connection when it reports. I also prefer it to `InvokeAsync`, which would store an exception from the callback in an operation that nobody observes. With `BeginInvoke` such an exception still surfaces on the dispatcher. The comment above `Task.Run` should say why the handler must not block, since the prompt release depends on it.

Take `ok` as true. At present the worker waits while the button is enabled and "connection is ok" is shown, and only then can `Init` finish and `Shutdown` run. With the queued callback the worker carries on immediately, and the button and message follow on the UI thread. With `ok` false, the worker currently waits just for the button to be enabled; afterwards it does not wait at all, and there is still no message.

The one visible difference in ordering is that `Shutdown` may now run before the message appears. That is safe for the callback, which reads only `ok` and the form's own button. The button is still enabled before the alert, as both statements stay in one callback. A test should hold the UI thread busy, call the handler from another thread and check that it returns before the callback runs. It should then let the dispatcher proceed and check that the button is enabled for both values of `ok`, with the message only for true.

@@ -99,7 +99,8 @@
             DatabaseService databaseService = TestService(conn);
             databaseService.DatabaseConnect += new DatabaseService.DatabaseConnectEventHandler(DatabaseConnectHandler);
             // Init runs on a thread-pool thread, and Shutdown is called only when Init returns
-            // true.
+            // true. DatabaseConnectHandler must not block, so that the worker and the test
+            // connection are released without waiting for the UI.
             await Task.Run(async () =>
             {
                 if (await databaseService.Init(false, null))
@@ -113,13 +114,15 @@
         {
 
             // The handler may be raised off the UI thread, so control updates go through the
-            // Dispatcher. A failed test only re-enables the button and shows no message.
-            this.Dispatcher.Invoke(() =>
+            // Dispatcher. They are queued rather than awaited: the caller needs nothing back, and
+            // waiting would keep the test connection open while the alert is shown.
+            // A failed test only re-enables the button and shows no message.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TestButton.IsEnabled = true;
                 if (ok)
                     Alert.ShowInMain("connection is ok", "melsavel");
-            });
+            }));
 
         }
 
